When GetFileProperties or UpdateFileProperties finds no provider that handles a file, the caller gets NoAvailableProviderException and an empty list of provider results. That looks the same whether nothing supports the file, every matching configuration is disabled, or a provider tried and failed. Failures reach only the log.

Whenever NoAvailableProviderException is reported, the result should also carry the providers that ended with an exception. If no configuration is enabled, it should carry one entry with SupportCfgDisabledException per supported configuration. The exception itself stays, and a file that some provider does process reports just that provider, as today.

Both methods walk the enabled configurations and stop at the first provider whose status is not NotProcessed. The results of the provider being tried sit in a list, getResults or updateProvidersResults, and that list is emptied before the next provider gets its turn. That suits the success case, because the caller then sees only the provider that dealt with the file. It does not suit the case where nobody does.

In that case the last pass through the loop also ends in a Clear, so the list is empty by the time the result is built. The branch that tests for no execution exception and no results then creates a NoAvailableProviderException and passes the empty list along with it. Whatever an individual provider reported or threw has gone to the rolling log and nowhere else.

That makes the answer misleading. Take two enabled configurations, A and B, where A throws an IOException while reading the file and B returns NotProcessed. Under the present lines A's result enters getResults, its exception is logged, and the list is cleared; B's result is cleared as well. The caller receives zero provider results and an exception saying no provider was available, although one was available and broke on this file.

The second gap concerns configurations that support the file but are switched off. With zero enabled and two supported configurations the loop body never runs, the list stays empty, and the caller gets exactly the same answer as for a file type nobody knows. A user who only has to enable a provider gets no hint of that. SupportCfgDisabledException already exists to describe this situation, so I want these two methods to use it too.

I keep the working list as it is and add a second one next to it, skippedResults, in both methods. When a provider turns out to be unsuitable, those of its results that carry an exception move there before the working list is emptied. The second list is read in one place only, the branch that already reports NoAvailableProviderException, so it cannot leak into a successful answer.

The tempting alternative is to stop clearing the working list. I reject it for two reasons. Callers would start to see failed attempts beside the provider that did the work, which changes a good answer. And the test that chooses NoAvailableProviderException relies on the list being empty, so that exception would quietly vanish as soon as one provider had thrown. With a separate list the test stays as it is and still means what it meant.

Replacing NoAvailableProviderException with the provider's own exception would be another way, but code that recognises the type today would stop recognising it, and with two failing providers I would have to pick one. Keeping the overall exception and filling in the per-provider entries tells the caller both things: nobody handled the file, and this is why.

I keep only results whose Exception is not null. A provider that plainly answers NotProcessed has declined the file, and listing it would make an ordinary refusal look like something worth investigating. A provider that returns NotProcessed and also reports an exception does get kept, since the check looks at the result and not at how the exception came about. That seems right to me, as the provider is explaining itself.

For the disabled case I add the entries right after the loop, only when enabledCfgs is empty. At that point every supported configuration is a disabled one, provided the enabled set is drawn from the supported set, which it probably is. If something is enabled but fails, I do not list the disabled ones as well. Each entry takes the configuration's Id and Name and a fresh SupportCfgDisabledException.

The steps after an unsuitable provider are the same in both methods apart from the result type, and moving failures aside would add a further duplicated step. I put them into one private generic method, SetAsideUnsuitableResults, which takes the configuration, the two lists and a small function that reads the exception from a result. I pass that function because I do not want to assume a common base type for the two result classes. The log texts and their order stay the same, including that only the first result's exception is written.

Running the first example through the new lines, A's result is logged, copied to skippedResults and removed from getResults. B's result has no exception, so it is dropped. The final branch still sees an empty getResults and a null executionException, creates the NoAvailableProviderException, and passes the one-element list holding A with its IOException. With zero enabled and two supported configurations the list has two entries, each with SupportCfgDisabledException.

If A throws and B processes the file, the loop breaks before B's result can be set aside. getResults holds B alone, the other branch is taken, and A's failure stays in the log as it does now. If the operation as a whole fails, executionException is set and that same other branch passes the working list. I leave that alone: such an answer already carries a specific cause and does not claim that no provider was available.

What callers may notice is a non-empty provider list next to NoAvailableProviderException. Code that treats any entry as proof of success would be wrong about these, but each one carries its own exception. Whether the result classes derive anything further from their entries, such as an overall status, still has to be checked. The file's opening comment and the summary on GetFileProperties speak of discarded results and an empty list, so both need new wording.

Tests should pin down four cases for reading and the same four for updating. One throwing and one declining provider give a single entry with the original exception and NoAvailableProviderException on top. Only declining providers give an empty list and the same exception. No enabled but two supported configurations give two disabled entries. A throwing provider followed by one that processes the file gives that second provider only, which guards the behaviour callers depend on today.

@@ -2,7 +2,9 @@
  * Routes file-property requests for a single file to the add-in providers that the core operation
  * manager lists as enabled for that file. GetFileProperties and UpdateFileProperties try the
  * enabled configurations in order and stop at the first provider whose processed status is not
- * NotProcessed. Results from earlier, unsuitable providers are logged and then discarded. Both
+ * NotProcessed. Results from earlier, unsuitable providers are logged and left out once a later
+ * provider processes the file. If none does, NoAvailableProviderException is reported together with
+ * the results that carry an exception or, with nothing enabled, one entry per disabled configuration. Both
  * methods work on a case-insensitive copy of the caller's property dictionary, and each provider's
  * global return properties are written back into that copy, so later providers see them. The two
  * definition methods query every enabled provider and keep one result per provider. Except for
@@ -72,16 +74,43 @@
         private CoreOperationManager CoreOperationsManager { get; set; }
 
         /// <summary>
+        /// Called after a provider left the file unprocessed. Logs that, copies the results that
+        /// carry an exception to skippedResults and empties currentResults for the next provider.
+        /// A result without an exception is dropped: that provider only declined the file.
+        /// </summary>
+        private static void SetAsideUnsuitableResults<TResult>(FileServiceConfiguration serviceCfg, List<TResult> currentResults,
+                                   List<TResult> skippedResults, Func<TResult, Exception> getException)
+        {
+            JalvirexRollingLog.Instance.LogInformation(
+                String.Format("Provider {0} is not suitable ",
+                              serviceCfg.ParentFileOperationProviderCfg.DisplayName));
+            // Only the first collected result's exception is logged.
+            if (currentResults.Any() && getException(currentResults.First()) != null)
+            {
+                JalvirexRollingLog.Instance.LogInformation(
+                    String.Format("Operation return exception: \n {0}", getException(currentResults.First())));
+            }
+
+            skippedResults.AddRange(currentResults.Where(r => getException(r) != null));
+            currentResults.Clear();
+        }
+
+        /// <summary>
         /// Example: enabled configurations A, B and C, where A returns NotProcessed and B returns a
         /// processed status. A's result is logged and cleared, B's result is kept, and C is never
-        /// called. If every provider returns NotProcessed or throws, the list ends up empty and the
-        /// result carries NoAvailableProviderException.
+        /// called. If every provider returns NotProcessed or throws, the result carries
+        /// NoAvailableProviderException and the provider results that hold an exception. With no
+        /// enabled configuration it carries NoAvailableProviderException and one entry with
+        /// SupportCfgDisabledException for each supported configuration.
         /// </summary>
         public GetFilePropertiesResult GetFileProperties(string file, IDictionary<string, string> providerProperties)
         {
             // Holds the results of the provider currently being tried; the list is cleared after
-            // each unsuitable provider, so only the provider that ended the loop is reported.
+            // each unsuitable provider, so it ends up with the provider that ended the loop only.
             var getResults = new List<GetFilePropertiesServiceResult>();
+            // Explains why no provider handled the file; reported only together with
+            // NoAvailableProviderException.
+            var skippedResults = new List<GetFilePropertiesServiceResult>();
             // Set only by the outer catch; a failure inside one provider is stored on that
             // provider's result instead.
             Exception executionException = null;
@@ -190,18 +219,14 @@
                             if (processedStatus != ProcessedStatus.NotProcessed)
                                 break;
 
-                            JalvirexRollingLog.Instance.LogInformation(
-                                String.Format("Provider {0} is not suitable ",
-                                              propertyServiceCfg.ParentFileOperationProviderCfg.DisplayName));
-                            // Only the first collected result's exception is logged before the
-                            // list is cleared.
-                            if (getResults.Any() && getResults.First().Exception != null)
-                            {
-                                JalvirexRollingLog.Instance.LogInformation(
-                                    String.Format("Operation return exception: \n {0}", getResults.First().Exception));
-                            }
-                            getResults.Clear();
-
+                            SetAsideUnsuitableResults(propertyServiceCfg, getResults, skippedResults, r => r.Exception);
+                        }
+
+                        // With no enabled configurations, each supported configuration is
+                        // reported with SupportCfgDisabledException.
+                        if (!enabledCfgs.Any())
+                        {
+                            skippedResults.AddRange(supportedCfgs.Select(disabledCfg => new GetFilePropertiesServiceResult(disabledCfg.Id, disabledCfg.Name, new SupportCfgDisabledException(), null)));
                         }
                     }
 
@@ -234,7 +259,8 @@
             {
                 // neither Exception nor providers results,probably there are no suitable providers,
                 var noProviderException = new NoAvailableProviderException();
-                uiResult = new GetFilePropertiesResult(file, getResults, noProviderException);
+                // The skipped results tell the caller which providers failed or are disabled.
+                uiResult = new GetFilePropertiesResult(file, skippedResults, noProviderException);
             }
             else
             {
@@ -286,9 +312,12 @@
                 return new UpdateFilePropertiesResult(file, null, null);
             }
 
-            // Cleared after each unsuitable provider, as in GetFileProperties, so at most the
-            // deciding provider's result is reported.
+            // Cleared after each unsuitable provider, as in GetFileProperties, so it ends up with
+            // at most the deciding provider's result.
             var updateProvidersResults = new List<UpdateFilePropertiesServiceResult>();
+            // Explains why no provider handled the update; reported only together with
+            // NoAvailableProviderException.
+            var skippedResults = new List<UpdateFilePropertiesServiceResult>();
             Exception executionException = null;
             ProviderPropertyResult fileChangedPropResult = null;
             var exeWatch = new Stopwatch();
@@ -388,18 +417,14 @@
                             if (processedStatus != ProcessedStatus.NotProcessed)
                                 break;
 
-                            JalvirexRollingLog.Instance.LogInformation(
-                                String.Format("Provider {0} is not suitable ",
-                                              propertyServiceCfg.ParentFileOperationProviderCfg.DisplayName));
-                            // Only the first collected result's exception is logged before the
-                            // list is cleared for the next provider.
-                            if (updateProvidersResults.Any() && updateProvidersResults.First().Exception != null)
-                            {
-                                JalvirexRollingLog.Instance.LogInformation(
-                                    String.Format("Operation return exception: \n {0}", updateProvidersResults.First().Exception));
-                            }
-                            updateProvidersResults.Clear();
-
+                            SetAsideUnsuitableResults(propertyServiceCfg, updateProvidersResults, skippedResults, r => r.Exception);
+                        }
+
+                        // With no enabled configurations, each supported configuration is
+                        // reported with SupportCfgDisabledException.
+                        if (!enabledCfgs.Any())
+                        {
+                            skippedResults.AddRange(supportedCfgs.Select(disabledCfg => new UpdateFilePropertiesServiceResult(disabledCfg.Id, disabledCfg.Name, new SupportCfgDisabledException(), null)));
                         }
                     }
 
@@ -432,7 +457,8 @@
             {
                 // neither Exception nor providers results,probably there are no suitable providers,
                 var noProviderException = new NoAvailableProviderException();
-                uiResult = new UpdateFilePropertiesResult(file, updateProvidersResults, noProviderException);
+                // The skipped results tell the caller which providers failed or are disabled.
+                uiResult = new UpdateFilePropertiesResult(file, skippedResults, noProviderException);
             }
             else
             {
